Effect target ids follow number ranges: one for rules that pick empty spaces, one for rules that pick blocks, one for selection tools. Those ranges exist only in a comment, so code that reads an id from config cannot ask whether the id is known, what kind of rule it names, or whether the rule's declared return type fits that kind. A mistyped id or a mismatched rule therefore goes unnoticed. Make these three questions answerable in code, with the ranges stated once and room for more block rules below the tool ids. Existing ids and their meaning must stay unchanged.

The ids of `EffectTargetType` carry meaning beyond their names. The summary above the enum says that ids below 100 pick empty spaces, 101 to 115 pick blocks, and 1001 and up are selection tools. That rule lives only in prose. Nothing in `EffectConst` lets a caller use it, so any code that cares about the kind of a rule has to repeat the numbers or list the members itself, and such copies drift apart as soon as a rule is added.

The second half of the problem is how C# treats enums. Casting an int to an enum never fails. If a config row says 150 where 105 was meant, `(EffectTargetType)150` is a perfectly legal value that matches no rule. The mistake probably surfaces later, as an effect that finds no handler, far away from the row that caused it. The code that loads these ids is still to be checked, but whatever it does, it has nothing here to ask.

There is a third gap between the two target enums. `EffectTargetBase` has an abstract `GetTargetReturnType`, so each rule states by hand whether it yields blocks, spaces or both. `EffectTargetSelfBlock` returns `Block`, which fits its name. Yet nothing ties that answer to the id range, so a rule with a space id could declare `Block` and no check could point it out.

I put the limits into four constants at the top of the class and derive everything from them. `GetTargetGroup` compares the id with those limits and returns a small new enum, `EffectTargetGroup`. The alternative is a switch over every member, but that is one more list to keep in step with the enum, while the numbering scheme already encodes the answer. The cost is that a new rule must be given an id in the right range, so the summary now says so, and a short comment marks the spot between the last block rule and the first tool where new block rules belong.

The old comment ends the block range at 115, which is simply the id of `UpBlock`, the last block rule. Freezing that as a limit would make 116 belong to nothing on the day somebody adds it. I set `MaxBlockTargetId` to 999 instead, which leaves the range open up to just below the tools. The ids 100 and 1000 then belong to no group, and neither do zero and negative numbers, because the space check also asks for an id above zero.

Being in a range and being a real rule are different questions, so I keep them apart. `IsTargetId` uses `Enum.IsDefined` and answers whether a member has exactly this number; that is why the file needs `using System`. For 150 it returns false, while `GetTargetGroup` still says `Block`, because 150 lies between 101 and 999. For 115 the first returns true and the second says `Block`; for 1001 they give true and `SelectTool`. `Enum.IsDefined` is not cheap, so it suits config loading better than per-frame code, and `GetTargetGroup` stays at plain integer comparisons.

`IsReturnTypeAllowed` joins the two enums. A space rule may declare anything but `Block`, and a block rule anything but `Space`, so `All` passes for both. With 115 and `Block` it gives true, with 115 and `Space` it gives false; today there is no call that tells these pairs apart. Selection tools accept every return type, since the numbering says nothing about what a tool yields and I do not want to invent a restriction. An id outside all groups is never allowed. The method judges only the pairing: a return type value that is not a member of its enum is not caught here.

Nothing that exists changes its result. The enum numbers stay as they are, which matters because ids are stored in config, and `GetTargetReturnType` keeps its signature and its type. I also do not call the new check from the target base class. Some rule may declare a return type its range does not suggest, and that has to be checked rule by rule before anything is enforced at runtime.

A test should pin the edges of the ranges: 0, 1, 99, 100, 101, 999, 1000 and 1001 through `GetTargetGroup`. It should also walk all members of `EffectTargetType` and assert that none lands in `None`, which catches a future rule given an id in a gap. For `IsReturnTypeAllowed`, the three return types against one id from each group are enough, plus one id from no group. For `IsTargetId`, 115 and 150 show the difference between a used id and one that is merely in range.

@@ -1,7 +1,15 @@
+using System;
+
 namespace BrickGame.Battle.EffectPipeline
 {
     public class EffectConst
     {
+        //EffectTargetType的id区间
+        public const int MaxSpaceTargetId = 99; //空白位置规则的最大id
+        public const int MinBlockTargetId = 101; //砖块规则的最小id
+        public const int MaxBlockTargetId = 999; //砖块规则的最大id
+        public const int MinSelectToolId = 1001; //选择工具的最小id
+
         /// <summary>
         /// Stored numeric values are used as config ids, so existing numbers must not change.
         /// </summary>
@@ -21,8 +29,9 @@
         }
 
         /// <summary>
-        /// Ids below 100 pick empty spaces, 101 to 115 pick blocks, and 1001 and up are selection
-        /// tools.
+        /// Ids up to MaxSpaceTargetId pick empty spaces, MinBlockTargetId to MaxBlockTargetId pick
+        /// blocks, and MinSelectToolId and up are selection tools. A new rule must take an id in
+        /// the range of its kind, because GetTargetGroup reads the kind from the id.
         /// </summary>
         public enum EffectTargetType
         {
@@ -51,12 +60,25 @@
             FullMapBlock = 113, //全地图障碍
             SpecialBlock = 114, //拥有特殊道具的砖块
             UpBlock = 115, //该位置上面一排的砖块
+            //新增的砖块规则接在这里 id不能超过MaxBlockTargetId
+
             //以下是选择砖块范围的工具砖块
             SelectSingleBlockTool = 1001, //选取命中单个砖块的工具
             HorizontalSelectBlockTool = 1002, //选择横向一排砖块的工具
             VerticalSelectBlockTool = 1003, //选择纵向一排砖块的工具
             GridSelectBlockTool = 1004, //选择范围内的砖块
             GridExpandSelectBlockTool = 1005 //选择范围内的砖块 增强技能里的参数
+        }
+
+        /// <summary>
+        /// The kind of a target rule, given by the range its id lies in.
+        /// </summary>
+        public enum EffectTargetGroup
+        {
+            None = 0, //不在任何区间内
+            Space = 1, //空白位置
+            Block = 2, //砖块
+            SelectTool = 3 //选择工具
         }
 
         /// <summary>
@@ -67,6 +89,37 @@
             All = 1,
             Block = 2,
             Space = 3,
+        }
+
+        /// <summary>
+        /// Whether a config id names an existing target rule.
+        /// </summary>
+        public static bool IsTargetId(int configId)
+        {
+            return Enum.IsDefined(typeof(EffectTargetType), configId);
+        }
+
+        /// <summary>
+        /// Looks only at the id range; use IsTargetId to check that the rule exists.
+        /// </summary>
+        public static EffectTargetGroup GetTargetGroup(EffectTargetType targetType)
+        {
+            int id = (int)targetType;
+            if (id >= MinSelectToolId) return EffectTargetGroup.SelectTool;
+            if (id >= MinBlockTargetId && id <= MaxBlockTargetId) return EffectTargetGroup.Block;
+            if (id > 0 && id <= MaxSpaceTargetId) return EffectTargetGroup.Space;
+            return EffectTargetGroup.None;
+        }
+
+        /// <summary>
+        /// Whether a target rule may declare this return type. Selection tools may declare any.
+        /// </summary>
+        public static bool IsReturnTypeAllowed(EffectTargetType targetType, EffectTargetReturnType returnType)
+        {
+            EffectTargetGroup targetGroup = GetTargetGroup(targetType);
+            if (targetGroup == EffectTargetGroup.Space) return returnType != EffectTargetReturnType.Block;
+            if (targetGroup == EffectTargetGroup.Block) return returnType != EffectTargetReturnType.Space;
+            return targetGroup == EffectTargetGroup.SelectTool;
         }
 
         public enum EffectTriggerConditionType
